On a time-scale category axis with an explicit base unit of months or years, min and max are written as counts of that unit, but a custom crossing point is still written as a raw day serial. The value axis then crosses far from the requested date. The crossing point should be counted in the same unit as min and max.

Explicit values that do not fit their 16-bit field also turn into unrelated numbers. Min, max and crossing values should stop at 0 or 65535. Major and minor units should stop at 1 or 65535, so 0.5 no longer becomes 0. Fractions are still dropped.

The constructor writes five explicit settings as 16-bit counts: min at offset 0, max at offset 2, the major unit at 4, the minor unit at 8 and the custom crossing point at 14. Min and max go through ConvertMValue, which receives baseUnitNotDays and the base unit, so they become month or year counts when the axis asks for that. The crossing point does not: axis.CrossAt is cast to ushort and copied as it stands. With a base unit of months, the record then holds two month counts and one day serial for positions on the same axis.

Take a custom crossing at 36951, the 1900-system serial of 1 March 2001, with an explicit base unit of Months. Today the field at offset 14 receives 36951. Read as months from 1900, that is somewhere in the year 4979. The example comment beside the min value gives 1214 for that same date, and 1214 is what the crossing field should hold too. The new lines produce it: ConvertCrossAt hands the serial to ConvertTimeUnit, which returns (2001 - 1900) * 12 + 3 - 1.

The second weakness is the bare ushort cast, which all five places share. C# leaves the result unspecified when a double lies outside the ushort range in an unchecked conversion, and in practice it is commonly the low 16 bits. A major unit of 70000 would then be stored as 4464. A min date of 15 June 1903 in a 1904 workbook with base unit Months converts to -7, which would commonly be stored as 65529. A value slightly too early thus becomes one near the far end of the range.

The two problems belong together, because converting the crossing point can itself produce a count outside the field. I therefore want a single place that turns a double into the stored count, and all five settings should go through it. WriteCount takes the offset, the value and the lowest count allowed. It stores the nearer limit when the value is out of range and otherwise truncates as the cast does today, so 70000 becomes 65535 and -7 becomes 0.

The lower limit has to be a parameter because the fields differ in meaning. Zero is a proper count for min, max and the crossing point, since January 1900 is month 0 in the 1900 system. For a major or minor unit, zero would mean a step of no length, yet a MajorUnit of 0.5 is truncated to exactly that today. These two calls pass 1, so 0.5 is stored as 1. A unit of 2.7 is stored as 2 both before and after.

I considered leaving the auto flag set whenever a value does not fit, so that the reading application would choose the limit itself. That would silently discard a setting the user made explicitly, and it would mean moving the flag handling behind the conversion in every block. Storing the nearest limit keeps the setting explicit and as close as the field allows. It has one visible consequence: if min and max both lie above 65535, both are stored as 65535. That range is empty, but the present cast gives an unrelated range in the same case, so I accept it.

For the crossing point, the obvious shortcut is to pass axis.CrossAt straight to ConvertMValue. I prefer a small separate method, because this path now needs a date conversion where it only needed a cast before. GetDateTimeFromDouble probably rejects serials that no DateTime can represent, and I do not want an axis that is written today to start failing because of an extreme crossing value.

ConvertCrossAt therefore limits the serial before converting it. Anything below 1, and NaN as well, gives 0. That is right in both date systems: serial 1 is 1 January 1900 in one, and serial 0 is 1 January 1904 in the other, so no valid date below 1 has a later count. At the upper end the serial is limited to that of DateTime.MaxValue.Date, obtained from GetDoubleFromDateTime with the same date1904 flag. I expect that serial to convert back to a valid date, but this round trip still has to be checked.

The conversion applies only when baseUnitNotDays is true, the same condition that governs min and max. With an explicit base unit of Days, an automatic base unit, or an axis that is not a time scale, ConvertCrossAt returns the value unchanged and an in-range crossing is stored as before. Reusing that flag keeps the three positions in step, which matters more than any separate rule for the crossing point. The bit that marks the crossing as explicit is cleared exactly as now.

NaN deserves a word because ordinary comparisons with it are all false. In WriteCount the first test is written as a negated greater-than, so NaN ends up at the lower limit instead of reaching the cast. ConvertCrossAt uses a negated test for the same reason. Each one carries a short comment, since someone tidying the condition could easily lose this property.

AxisWriter creates the record with new AxcextRecord(axis), and the constructor keeps that signature, so this caller needs no change. The offsets and the two-byte width of each field also stay as they are. What does change is the meaning of the crossing number for month and year base units. I infer from the treatment of min and max that readers expect the base unit there, and this should be confirmed by opening a saved chart in a spreadsheet application.

Tests should pin down the bytes at offset 14 for serial 36951: 1214 with base unit Months, 101 with Years, and 36951 with Days or an automatic base unit. A crossing of 0 or -5 with Months should give 0. For the limits, major and minor units of 0.5 and 70000 should give 1 and 65535, and a min date before 1904 in a 1904 workbook with Months should give 0. Ordinary values such as a major unit of 3 should keep the bytes they have today.

@@ -1,9 +1,10 @@
 /*
  * Builds the 18-byte axis scaling record for a chart category axis from its settings. The
  * constructor starts with the auto flags set in byte 16 and clears one flag for each explicit
- * setting, writing that value as a 16-bit count. ConvertMValue and the ConvertTimeUnit overloads
- * turn min and max values, given as a double or a DateTime, into day serials, month counts or year
- * counts from the workbook's 1900 or 1904 base.
+ * setting, writing that value as a 16-bit count held within the limits of its field. ConvertMValue
+ * and the ConvertTimeUnit overloads turn min and max values, given as a double or a DateTime, into
+ * day serials, month counts or year counts from the workbook's 1900 or 1904 base. ConvertCrossAt
+ * does the same for a custom crossing point, which is always given as a number.
  */
 using System;
 using System.Text;
@@ -34,8 +35,8 @@
 				if (!axis.IsBaseUnitAuto)
 				{
 					this.data[16] &= 223;
-					// Only an explicit base unit other than days makes min and max be counted in
-					// months or years instead of day serials.
+					// Only an explicit base unit other than days makes min, max and the crossing
+					// point be counted in months or years instead of day serials.
 					baseUnitNotDays = axis.BaseUnitScale != Charts.TimeUnit.Days;
 				}
 				switch (axis.BaseUnitScale)
@@ -74,9 +75,8 @@
 					}
 				}
 
-				// Cast to ushort, so fractions are dropped.
-				Array.Copy(BitConverter.GetBytes((ushort)axis.MajorUnit),
-					0, this.data, 4, 2);
+				// Fractions are dropped, but a unit never falls below 1.
+				WriteCount(4, axis.MajorUnit, 1);
 			}
 
 			if (!axis.IsMinorUnitAuto)
@@ -101,8 +101,8 @@
 					}
 				}
 
-				Array.Copy(BitConverter.GetBytes((ushort)axis.MinorUnit),
-					0, this.data, 8, 2);
+				// The same lower limit as for the major unit.
+				WriteCount(8, axis.MinorUnit, 1);
 			}
 
 			if (!axis._IsAutoMinValue)
@@ -115,8 +115,7 @@
 				// gives (2001 - 1900) * 12 + 3 - 1 = 1214.
 				d = ConvertMValue(axis.minValue, baseUnitNotDays, axis.BaseUnitScale, date1904);
 
-				Array.Copy(BitConverter.GetBytes((ushort)d),
-					0, this.data, 0, 2);
+				WriteCount(0, d, 0);
 			}
 
 			if (!axis.IsMaxValueAuto)
@@ -124,7 +123,7 @@
 				this.data[16] &= 253;
 				double d;
 				d = ConvertMValue(axis.maxValue, baseUnitNotDays, axis.BaseUnitScale, date1904);
-				Array.Copy(BitConverter.GetBytes((ushort)d), 0, this.data, 2, 2);
+				WriteCount(2, d, 0);
 			}
 
 			// Clears bit 7 unless the axis uses automatic scale.
@@ -134,7 +133,12 @@
 			if (axis.CrossType == Aspose.Cells.Charts.CrossType.Custom)
 			{
 				this.data[16] &= 191;
-				Array.Copy(BitConverter.GetBytes((ushort)axis.CrossAt), 0, this.data, 14, 2);
+
+				// The crossing point lies on the same axis as min and max, so it is counted in
+				// the same unit.
+				double crossAt = ConvertCrossAt(axis.CrossAt, baseUnitNotDays,
+					axis.BaseUnitScale, date1904);
+				WriteCount(14, crossAt, 0);
 			}
 
 			if (axis.IsDefaultCrossAtInFile)
@@ -165,6 +169,47 @@
 				else d = CellsHelper.GetDoubleFromDateTime((DateTime)value, date1904);
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// When convertTimeUnit is false, the crossing point passes through; otherwise it is
+		/// reduced to a unit count. A serial that no date can represent is first moved to the
+		/// nearest one that can be converted.
+		/// </summary>
+		private double ConvertCrossAt(double crossAt, bool convertTimeUnit, Charts.TimeUnit unit, bool date1904)
+		{
+			if (!convertTimeUnit)
+				return crossAt;
+
+			// Below serial 1 the count is 0 in both date systems. The test is negated so that
+			// NaN is caught as well.
+			if (!(crossAt >= 1))
+				return 0;
+
+			double lastSerial = CellsHelper.GetDoubleFromDateTime(DateTime.MaxValue.Date, date1904);
+			if (crossAt > lastSerial)
+				crossAt = lastSerial;
+
+			return ConvertTimeUnit(crossAt, unit, date1904);
+		}
+
+		/// <summary>
+		/// Writes a value as a 16-bit count at the given offset. Fractions are dropped, and a
+		/// value outside the range from lowest to 65535 is stored as the nearer limit.
+		/// </summary>
+		private void WriteCount(int offset, double value, ushort lowest)
+		{
+			ushort count;
+
+			// The test is negated so that NaN also ends up at the lower limit.
+			if (!(value > lowest))
+				count = lowest;
+			else if (value >= ushort.MaxValue)
+				count = ushort.MaxValue;
+			else
+				count = (ushort)value;
+
+			Array.Copy(BitConverter.GetBytes(count), 0, this.data, offset, 2);
 		}
 
 		internal double ConvertTimeUnit(DateTime dt, Charts.TimeUnit unit, bool date1904)
